The measurement selection offers OFDM modulation accuracy and spectral emission mask alongside TXP, DSSS modulation accuracy and power ramp. Unlike those three, neither has any typed settings in the enumeration set. Anyone configuring averaging, acquisition length or EVM units for these two measurements has to pass bare integers, or borrow an enumeration named after another measurement. That is error-prone, and a borrowed value reads wrong at the call site. OFDMModAcc and SEM should get their own named settings, in the same style and with the same numeric values as the existing ones.

The flags enumeration that selects measurements lists OfdmModAcc = 4 and Sem = 8 next to Txp, DsssModAcc and PowerRamp. The rest of the enumeration set follows a clear convention: each measurement owns small enumerations named after it, such as the DSSSModAcc power-measurement switch that ends with True = 1 just before the PowerRamp averaging enumeration. Configuration methods take those types directly. TXP averaging is configured through a method whose parameter is RFmxWlanMXTxpAveragingEnabled, and the DSSSModAcc power measurement through one taking RFmxWlanMXDsssModAccPowerMeasurementEnabled.

OFDMModAcc and SEM have no such types. A caller who wants averaging on for the OFDM measurement has nothing named for it. They can write a literal 1, or cast a DSSS or TXP value, and both hide intent. The gap exists only because these two measurements were never given their per-measurement settings. It is not a deliberate design choice, because the selection enumeration already treats them as equals of the other three.

I want the smallest addition that closes this gap. For OFDMModAcc that means three settings that mirror what DSSSModAcc already models. The first is an acquisition length mode with Manual = 0 and Auto = 1. The second is an averaging switch with False = 0 and True = 1. The third is an EVM unit with Percentage = 0 and dB = 1. For SEM, the one setting every measurement in the set shares is an averaging switch with False = 0 and True = 1. I keep the numeric values identical to the DSSS and PowerRamp counterparts. The underlying driver attributes almost certainly use the same encoding for these booleans and unit choices, and matching values mean that anything converting an enumeration to an integer behaves the same across measurements.

I considered making the existing DSSS enumerations generic, for example one shared averaging type for every measurement. That would rename types that configuration methods already take, and existing callers would break. Per-measurement types are the established pattern here, so new names that follow it are the compatible route. I don't add a DSSS-style power-measurement switch for OFDM. That switch is tied to DSSS custom gates, and nothing suggests the OFDM measurement has an equivalent.

I place the new enumerations between the DSSSModAcc group and the PowerRamp averaging enumeration. The file then reads Txp, DsssModAcc, OfdmModAcc, Sem, PowerRamp, which is the same order as the flag values 1, 2, 4, 8, 16 in the measurement selection. I also extend the doc comments on the OfdmModAcc and Sem flags so they point at their settings, as a reader of the selection enumeration would expect. Each new enumeration carries a summary and per-value comments worded like the neighbouring ones.

As an example, today a caller enabling OFDM averaging writes something like (int)RFmxWlanMXDsssModAccAveragingEnabled.True, or just 1. After the change they write RFmxWlanMXOfdmModAccAveragingEnabled.True, whose value is still 1, so whatever reaches the driver is unchanged. Requesting dB EVM for OFDM becomes RFmxWlanMXOfdmModAccEvmUnit.dB, value 1, where the caller previously had to borrow the DSSS unit type with the same value.

Nothing existing is renamed, renumbered or removed. The TXP averaging and DSSS power-measurement signatures therefore compile and behave as before. The OFDMModAcc and SEM configuration classes probably still take integers or have no such methods yet. Whether they should gain overloads accepting these types still has to be checked separately. The enumerations are usable on their own as named constants in the meantime.

A test should pin the numeric values: both Manual and False are 0, True and Auto are 1, Percentage is 0 and dB is 1 for the new types. They should equal their DSSS counterparts when cast to int. A test should also confirm that the new types are ordinary, non-flags enumerations, so they cannot be combined by accident the way measurement types can.

@@ -12,10 +12,10 @@
         /// <summary>The DSSS modulation accuracy measurement.</summary>
         DsssModAcc = 2,
 
-        /// <summary>The OFDM modulation accuracy measurement.</summary>
+        /// <summary>The OFDM modulation accuracy measurement. Its settings use the RFmxWlanMXOfdmModAcc enumerations.</summary>
         OfdmModAcc = 4,
 
-        /// <summary>The spectral emission mask measurement.</summary>
+        /// <summary>The spectral emission mask measurement. Its settings use the RFmxWlanMXSem enumerations.</summary>
         Sem = 8,
 
         /// <summary>The power ramp measurement.</summary>
@@ -179,6 +179,46 @@
         True = 1
     }
 
+    /// <summary>Specifies whether the OFDMModAcc measurement acquires the length set by the Acquisition Length property or the entire waveform.</summary>
+    public enum RFmxWlanMXOfdmModAccAcquisitionLengthMode
+    {
+        /// <summary>The measurement acquires the length specified by the Acquisition Length property.</summary>
+        Manual = 0,
+
+        /// <summary>The measurement acquires the entire array of waveform samples.</summary>
+        Auto = 1
+    }
+
+    /// <summary>Specifies whether to enable averaging for the OFDMModAcc measurement.</summary>
+    public enum RFmxWlanMXOfdmModAccAveragingEnabled
+    {
+        /// <summary>Averaging is disabled.</summary>
+        False = 0,
+
+        /// <summary>Averaging is enabled.</summary>
+        True = 1
+    }
+
+    /// <summary>Specifies whether OFDMModAcc EVM results are expressed as a percentage or in dB.</summary>
+    public enum RFmxWlanMXOfdmModAccEvmUnit
+    {
+        /// <summary>EVM results are expressed as a percentage.</summary>
+        Percentage = 0,
+
+        /// <summary>EVM results are expressed in dB.</summary>
+        dB = 1
+    }
+
+    /// <summary>Specifies whether to enable averaging for the SEM measurement.</summary>
+    public enum RFmxWlanMXSemAveragingEnabled
+    {
+        /// <summary>Averaging is disabled.</summary>
+        False = 0,
+
+        /// <summary>Averaging is enabled.</summary>
+        True = 1
+    }
+
     /// <summary>Specifies whether to enable averaging for the PowerRamp measurement.</summary>
     public enum RFmxWlanMXPowerRampAveragingEnabled
     {
